Decoding and encoding of a test smart card reply handler fails in confusing ways when the other side's data doesn't match. A non-proxy handler on the server crashes with a bare null reference. A proxy of the wrong type silently decodes as null. An id the client never issued is passed along as a null stub. Each mismatch should fail right away, with an error that names the offending handler type or id, so broken calls are easy to trace.

The marshaller sends a reply handler as a single Int32. On a server connection, Encode casts the handler with `as IProxy` and writes `stubOrProxy.StubId`. Decode on the server asks `ch.GetOrCreateProxy` for the id and casts the result with `as ITestSmartCardReplyHandler`. On the client, Decode calls `ch.GetStub( stubOrProxyIndex )` and hands whatever comes back straight to `brokers.Cosi.GetTestSmartCardReplyHandlerInstance`.

Every one of these steps fails to report a mismatch clearly: the server Encode throws a bare NullReferenceException, and the two Decode paths swallow it. Take the server Encode. If the handler is not an IProxy, for example a local object someone passed by mistake, `stubOrProxy` is null and `.StubId` throws a NullReferenceException. Nothing in that error says which object was wrong.

Take the server Decode. If the proxy registered under that id implements some other interface, the `as` cast quietly yields null. SmartCardsServerStub then receives a null `replyHandler` and fails later, far from the cause.

Take the client Decode. An id this connection never issued probably makes `GetStub` return null. That null goes into the broker, which most likely fails with an unrelated message or returns null itself.

The fix is to check each result where it is produced and throw an exception that names the bad value. A corrupt or unknown id on the wire is a data problem, so both Decode paths throw InvalidDataException, which System.IO already provides. A server-side Encode with a non-proxy handler is a programming error on the caller's side, so it throws InvalidOperationException. That needs `using System;` in the namespace block, next to the existing usings. I considered writing a sentinel id for the bad cases instead. I rejected it because it would change what goes over the wire, and the peer cannot do anything useful with a sentinel anyway.

For the server Decode, I keep the proxy in a local of type object before casting. Then I throw only when a proxy exists but is not an ITestSmartCardReplyHandler. If `GetOrCreateProxy` ever returns null, Decode still returns null as it does today, so no case that works now starts failing. On the server Encode, a null handler also lands in the new check. Before, it threw a NullReferenceException; now it throws InvalidOperationException whose message reports "null". Only the exception type changes, and only for a call that already failed. SizeOf and the successful paths keep writing and reading exactly one Int32.

Two examples. First, a client receives id 7 that it never handed out. Today `GetStub(7)` probably yields null, which flows into `GetTestSmartCardReplyHandlerInstance`. With the change, Decode throws InvalidDataException and the message contains 7. Second, server code passes a plain handler object to Encode. Today that dies on `stubOrProxy.StubId` with a NullReferenceException. With the change it throws InvalidOperationException naming the handler's full type name, and nothing is written to the buffer.

A test should pin down four things. A round trip of a real stub or proxy still encodes and decodes to the same handler. An unknown id on a client connection raises InvalidDataException. A proxy of a foreign interface type on a server connection raises InvalidDataException. A non-proxy handler encoded on a server connection raises InvalidOperationException.

@@ -7,6 +7,7 @@
 namespace Ixvera.IFace.Cosi
 {
     using Ixvera.Proglibs.Ipc2;
+    using System;
     using System.IO;
 
     public static class TestSmartCardReplyHandlerMarshaller
@@ -22,6 +23,11 @@
             if( ch.IsServer )
             {
                 IProxy stubOrProxy = testSmartCardReplyHandler as IProxy;
+                if( stubOrProxy == null )
+                {
+                    // Only proxies created on this connection have an id the client side knows.
+                    throw new InvalidOperationException( "ITestSmartCardReplyHandler encoded on a server connection is not a proxy: " + ( testSmartCardReplyHandler == null ? "null" : testSmartCardReplyHandler.GetType().FullName ) );
+                }
                 toSend.Write( stubOrProxy.StubId );
             }
             else
@@ -39,13 +45,23 @@
             int stubOrProxyIndex = data.ReadInt32();
             if( ch.IsServer )
             {
-                instance = ch.GetOrCreateProxy( stubOrProxyIndex, delegate( int stubId, ConnectionHandler handler ) { return brokers.Cosi.MakeTestSmartCardReplyHandlerProxy( stubId, handler, brokers ); } ) as ITestSmartCardReplyHandler;
+                object proxy = ch.GetOrCreateProxy( stubOrProxyIndex, delegate( int stubId, ConnectionHandler handler ) { return brokers.Cosi.MakeTestSmartCardReplyHandlerProxy( stubId, handler, brokers ); } );
+                instance = proxy as ITestSmartCardReplyHandler;
+                if( proxy != null && instance == null )
+                {
+                    // The id belongs to a proxy of another interface; do not hand back a silent null.
+                    throw new InvalidDataException( "Id " + stubOrProxyIndex + " refers to a " + proxy.GetType().FullName + ", not an ITestSmartCardReplyHandler." );
+                }
             }
             else
             {
                 // The id read here must be one this connection issued when it encoded the handler
-                // earlier.
+                // earlier; anything else is rejected.
                 IStub stub = ch.GetStub( stubOrProxyIndex );
+                if( stub == null )
+                {
+                    throw new InvalidDataException( "No ITestSmartCardReplyHandler stub with id " + stubOrProxyIndex + " exists on this connection." );
+                }
                 instance = brokers.Cosi.GetTestSmartCardReplyHandlerInstance( stub );
             }
             return instance;
